The coloured text box used for binary comparison and hex output stores one colour code for every character, although neighbouring characters usually share a colour. Each reset allocates 64 KB even for tiny or empty text, and large content makes the colour storage grow in fixed steps that copy everything gathered so far, so the cost climbs steeply with size. Colour storage should scale with the number of colour changes, and long strings should be taken in whole instead of character by character. Text, line starts, widths and displayed colours must stay exactly as they are.

The colour information lives in m_Colours, a byte array indexed by character offset. Reset allocates 65536 bytes for it every time, and AppendChar writes m_CurrentColour into the slot for each character it takes. AppendText is only a loop over AppendChar, so every character of a long string pays for a separate StringBuilder append, a capacity check, a newline test and a colour store, even when the whole string has one colour.

The growth step is the worse part. When m_Length reaches the end of the array, AppendChar allocates one that is 65536 bytes larger and copies every existing code across in an unsafe loop. Because the step is fixed and not proportional, the total copied grows with the square of the text length. For 1,000,000 characters the array has to reach 1,048,576 bytes, which takes 15 growths and copies 7,864,320 codes along the way, nearly eight for each character kept.

The data does not need that shape. HexViewer resets its box, appends one text and a newline, and refreshes, so everything there carries a single colour. BinaryComparisonControl switches between black, green and blue around pieces of text, so its colours come in stretches. What has to be remembered is where a stretch begins and which code it has. That is two short lists, and they follow the same pattern as m_LineStarts, which already records only the offsets where something changes.

I could keep the byte array and double it instead of adding 65536. That would fix the quadratic copying, but it would keep one code per character, the large allocation on Reset and the per-character path through AppendText. Runs deal with all of these together, and the unsafe block goes away because nothing is left to copy by hand. AppendChar can then drop the unsafe modifier, which is not part of its signature, so any caller of it compiles as before.

For the containers I stay with ArrayList, as the line starts already do. The run offsets and codes are boxed, but once per run and not once per character, so typical content costs very little. The unfavourable case is text whose colour changes at every character: there the boxed pairs take more memory than one byte each. I accept that, since a comparison view probably shows stretches of equal and differing bytes far more often than strict alternation.

The recording belongs in AppendText, with AppendChar handing over a one-character string. That leaves a single place that keeps text, runs, line starts and lengths in step, where otherwise the newline bookkeeping would exist twice. A lone AppendChar call now costs a small string, which is a fair price given that the callers I know of append strings. Both methods stay public with the same parameters.

A run should open when text arrives, not when the colour is set. If setting a colour opened one, two settings in a row with nothing appended between them would leave two runs at the same offset, and a search on that offset could land on either. So AppendText compares the code of the last run with m_CurrentColour and records a new run only if they differ or no run exists yet. Going from black to green and back to black without text therefore leaves no trace.

The empty string needs care for the same reason. Today the loop simply does nothing for it. With runs, an empty append after a colour change would record a run of no characters, and the next append in another colour would start at the same offset. Returning before anything is recorded keeps the starts strictly ascending, which the lookup relies on. The null check above it stays as it is.

Newlines are found with IndexOf, and the distance from the previous break is added to m_CurrentLineLength. The maximum is still updated only at a newline, the next start is still the offset just after it, and m_LineCount still rises by one. What follows the last newline is added to the current length at the end, so a line built from several appends adds up as before. When the string ends in a newline, the next search starts at s.Length, which IndexOf permits and answers with -1.

Take black "AB\n" followed by green "C". Today the codes are 0, 0, 0, 2 in an array of 65536. Afterwards the run starts are 0 and 3 with codes 0 and 2. In both versions the first append sets the maximum line length to 2, puts the second line at offset 3 and makes the line count 2, and the second append leaves a current length of 1. The newline belongs to the black run, just as it has its own black code today.

Looking up a colour becomes a binary search over the run starts. In that example offset 3 is found directly at index 1 and gives green. Offset 2 is not a start, so BinarySearch returns -2, the complement of index 1, and stepping back one gives run 0 and black. Because the first append after Reset always records a run at 0, any offset inside the text has a run at or before it, so the index cannot fall below zero.

The range check has to change with it. At present the upper bound is the array length, and offsets past the text but inside the array read as the untouched code 0, which is black. With runs the bound has to be m_Length, since otherwise such an offset would pick up the colour of the last run. Offset 4 in the example gives black today through the zeroed slot and black afterwards through the check, so the result is the same for every offset, negative ones included.

The lookup does more work than an array index, and passing the offset to BinarySearch boxes it. Painting probably asks only for characters that are on screen, so I expect a handful of comparisons for each of those to be negligible next to drawing the text. If that ever proves wrong, a hand-written search over the same list would avoid the boxing without touching the storage. Three comments also need mending: the header, the field description, and the remark on RefreshLayout that names AppendChar as the place where the maximum is updated.

A test should append the same content once as whole strings and once character by character, and expect identical line starts, line count, maximum length and colours at every offset. It should cover a colour set twice without text between, an empty string after a colour change, consecutive newlines, a line split over two appends, and offsets at -1, at the last character and just past the end. A text longer than 65536 characters with a colour change after that point is worth including, as that is where the old storage had to grow. Finally, a Reset followed by new text should show no colours from the earlier content.

@@ -1,6 +1,6 @@
 /*
- * Holds appended text together with a parallel array of per-character colour codes and a list of
- * line start offsets. BaseTextBox draws from these through the overridden line, colour and brush
+ * Holds appended text together with a list of colour runs and a list of line start offsets.
+ * BaseTextBox draws from these through the overridden line, colour and brush
  * members. Callers call Reset, then alternate SetCurrentColour and AppendText, and finish with
  * RefreshLayout so the widest line and the scroll bars reflect the new content.
  */
@@ -25,9 +25,15 @@
     Brush m_BlueBrush = new SolidBrush(Color.Blue);
 
     /// <summary>
-    /// One code per appended character: 0 black, 1 red, 2 green, 3 blue.
-    /// </summary>
-    byte[] m_Colours = null;
+    /// Character offset at which each colour run begins, in ascending order. A run lasts until the
+    /// next one starts or the text ends, and is never empty.
+    /// </summary>
+    System.Collections.ArrayList m_RunStarts;
+
+    /// <summary>
+    /// Colour code of the run at the same index in m_RunStarts: 0 black, 1 red, 2 green, 3 blue.
+    /// </summary>
+    System.Collections.ArrayList m_RunColours;
     System.Text.StringBuilder m_Text = null;
     int m_Length = 0;
 
@@ -51,7 +57,8 @@
         m_Text = new System.Text.StringBuilder();
         m_Length = 0;
         m_CurrentColour = 0;
-        m_Colours = new byte[65536];
+        m_RunStarts = new System.Collections.ArrayList();
+        m_RunColours = new System.Collections.ArrayList();
         m_LineStarts = new System.Collections.ArrayList();
         m_MaxLineLength = 0;
         m_CurrentLineLength = 0;
@@ -61,32 +68,38 @@
         m_LineStarts.Add(0);
     }
 
-    public unsafe void AppendChar(char c)
-    {
-        m_Text.Append(c);
-
-        // The array grows in 65536-byte steps; appending the 65537th character copies the codes
-        // into a 131072-byte array.
-        if (m_Length >= m_Colours.Length)
-        {
-            byte[] by = new byte[m_Colours.Length + 65536];
-
-            fixed (byte* original = &m_Colours[0])
-            {
-                fixed (byte* newData = &by[0])
-                {
-                    for (int i = 0; i < m_Colours.Length; i++)
-                    {
-                        newData[i] = original[i];
-                    }
-                }
-            }
-
-            m_Colours = by;
-        }
-
-        if (c == '\n')
-        {
+    public void AppendChar(char c)
+    {
+        this.AppendText(c.ToString());
+    }
+
+    public void AppendText(string s)
+    {
+        if (s == null)
+            return;
+
+        // An empty string must not open a run, as two runs would then share one start offset.
+        if (s.Length == 0)
+            return;
+
+        // A run opens only when text arrives in a colour other than that of the last run. Newlines
+        // belong to the run they are appended in.
+        int lastRun = m_RunStarts.Count - 1;
+        if ((lastRun < 0) || ((byte)m_RunColours[lastRun] != m_CurrentColour))
+        {
+            m_RunStarts.Add(m_Length);
+            m_RunColours.Add(m_CurrentColour);
+        }
+
+        m_Text.Append(s);
+
+        int segmentStart = 0;
+        int newLine = s.IndexOf('\n');
+
+        while (newLine >= 0)
+        {
+            m_CurrentLineLength += newLine - segmentStart;
+
             if (m_CurrentLineLength > m_MaxLineLength)
             {
                 m_MaxLineLength = m_CurrentLineLength;
@@ -94,30 +107,16 @@
 
             // The next line starts just after the newline, e.g. a newline at offset 119 starts the
             // next line at 120.
-            m_LineStarts.Add(m_Length + 1);
+            m_LineStarts.Add(m_Length + newLine + 1);
             m_CurrentLineLength = 0;
-
             m_LineCount++;
-        }
-        else
-        {
-            m_CurrentLineLength++;
-        }
-
-        // Newlines get a colour entry too, so codes stay indexed by character offset.
-        m_Colours[m_Length] = m_CurrentColour;
-        m_Length++;
-    }
-
-    public void AppendText(string s)
-    {
-        if (s == null)
-            return;
-
-        foreach (char c in s)
-        {
-            this.AppendChar(c);
-        }
+
+            segmentStart = newLine + 1;
+            newLine = s.IndexOf('\n', segmentStart);
+        }
+
+        m_CurrentLineLength += s.Length - segmentStart;
+        m_Length += s.Length;
     }
 
 
@@ -189,13 +188,21 @@
 
     protected override Color GetColourOfCharacter(long charIndex)
     {
-        // Offsets beyond the appended text but inside the array read as code 0, which is black.
-        if ((charIndex < 0) || (charIndex >= m_Colours.Length))
+        // Offsets outside the appended text read as black.
+        if ((charIndex < 0) || (charIndex >= m_Length))
         {
             return Color.Black;
         }
 
-        switch(m_Colours[charIndex])
+        // For an offset inside a run, BinarySearch returns the complement of the following run's
+        // index. The first run starts at 0, so there is always a run before it.
+        int run = m_RunStarts.BinarySearch((int)charIndex);
+        if (run < 0)
+        {
+            run = ~run - 1;
+        }
+
+        switch((byte)m_RunColours[run])
         {
             case 0:
                 return Color.Black;
@@ -234,7 +241,7 @@
 
 
     /// <summary>
-    /// AppendChar only updates the maximum line length at a newline, so the unterminated last line
+    /// Appending only updates the maximum line length at a newline, so the unterminated last line
     /// is counted here before layout and scroll bars are recalculated.
     /// </summary>
     public void RefreshLayout()
